The painting swap only reaches part of a level. It runs once, when the loading UI finishes its level animation, and only looks at the active scene and at objects that are active at that moment. A painting that is switched on later, or that lives in a scene loaded additively next to the active one, keeps the original material for the rest of the level. Users should be able to widen the scan through the plugin's config file to cover both cases. The defaults must keep today's behaviour exactly.

Today the postfix on `LoadingUI.LevelAnimationComplete` does two narrowing things. It takes `SceneManager.GetActiveScene()` and fills `rootObjects` from that scene alone. The existing comment says so plainly: objects in other loaded scenes are left alone. It then calls `GetComponentsInChildren<MeshRenderer>()` with no argument, which skips every GameObject that is inactive at that instant. The patch fires once per level, so anything outside those two limits never gets a second chance. It keeps its original material until the next level load.

Both limits are reasonable defaults, but neither is something a user can change. Some levels probably keep decorations under a parent that is disabled until the player reaches a room. Some content may come in through an additive scene that is loaded but not active. In both cases the name lookup against `ReplacementMaterials` would match, because the table ignores case and a scene material "Painting01" finds a bundle entry "painting01". The walk just never reaches those renderers.

The fitting tool is the BepInEx config system that `BaseUnityPlugin` already provides through its `Config` property. I bind two boolean entries in a "Scan" section: `IncludeInactiveObjects` and `ScanAllLoadedScenes`. Both default to false, so a fresh or untouched config file gives exactly the present walk. The entries are stored as internal `ConfigEntry<bool>` fields on the plugin instance, next to `logger`. The postfix already reaches the plugin through `Instance.logger`, so reading `Instance.includeInactiveObjects.Value` follows the same pattern. I don't need new statics. The type lives in `BepInEx.Configuration`, so that namespace becomes a new using.

Binding happens in a small `BindConfig` method that Awake calls before `LoadMaterials`. The order matters only in that the entries must exist before the postfix can run. Patching happens in `ApplyPatches` after both calls, so the postfix can never see unbound fields. For that reason I leave out null checks in the postfix. BindConfig also writes one info line with the two values, so a user can confirm from the log which scope is in effect. That is a side effect of the option, not its purpose.

One alternative would be to hook some later moment, such as object activation, instead of widening the one-shot walk. That needs new patch targets in game code I can't inspect from here. It would also change how often the swap runs, so it is a much larger change. Another option is to always include inactive objects and all scenes. That changes behaviour for everyone, and could swap materials in scenes the author never meant to touch. Config options keep the current result as the default and let users opt in.

For the inactive case the change is small: pass the option straight into `GetComponentsInChildren<MeshRenderer>(includeInactive)`. With true, Unity also returns renderers under inactive parents. That includes an inactive root returned by `GetRootGameObjects`, which with false yields nothing at all. The swap itself then runs unchanged on `sharedMaterials`. It builds the copied array, replaces matching slots and assigns it back. Once such an object is enabled later, it already shows the replacement. The comment above that call describes the no-argument form, so I rewrite it to say which value gives the old behaviour and which option lifts it.

For the scene case I loop `SceneManager.sceneCount` times and call `SceneManager.GetSceneAt(s)` on each index. I skip any scene whose `isLoaded` is false, because a scene that is still loading or unloading can't give root objects reliably. I don't pass `rootObjects` straight into each scene's `GetRootGameObjects`. The list overload fills the list it is given and, as far as I know, clears it first, so a second scene would wipe the first one's roots. I fill a separate `sceneRoots` buffer per scene and `AddRange` it into `rootObjects`. That works whether or not the overload clears, and the cost is trivial. When the option is off, the else branch keeps the original two lines and their comment word for word.

The step-one comment says "in the current scene". With the option it can be several scenes, so I change it to "in the scenes to scan". The file header also says the postfix walks renderers in the active scene. That stays true by default, but it is now incomplete, so I extend it with a sentence about the two config entries and their off defaults.

A worked example, with the bundle holding "painting01". Say the active scene has a root "Gallery" that is inactive when the animation completes, and under it a MeshRenderer with material "Painting01". Today, and with `IncludeInactiveObjects` false, `GetComponentsInChildren` returns an empty array for that root. When "Gallery" is enabled later the painting shows "Painting01". With the option true, the renderer is returned and slot 0 becomes the bundle's "painting01" material. Enabling "Gallery" then shows the replacement.

A second example: the active scene is "Level" and an additive scene "Lobby" is loaded, with an active painting using "Painting01". Today, and with `ScanAllLoadedScenes` false, only "Level" roots are in `rootObjects`, so "Lobby" keeps its material. With the option true, `sceneCount` is 2 and both scenes pass the `isLoaded` check. `rootObjects` holds the roots of both in scene-index order, and the "Lobby" painting is swapped. The active scene is one of the loaded scenes, so its objects get the same treatment as before.

There are edge cases to think about. With both options on, inactive objects in every loaded scene are walked, which is the union the user asked for. A material slot that already holds a replacement would be looked up by its own name. If the bundle uses that name it maps to itself, so a repeated walk does no harm. The unconditional `renderer.sharedMaterials = materials` assignment still happens for every renderer. With the wider scope that is now more renderers, but the comment about it stays accurate and I leave that behaviour as it is. `DontDestroyOnLoad` scene objects are not returned by `sceneCount` iteration in a way that matters here, and the plugin has no renderers anyway.

Callers keep working. The example program and the tests create the plugin with `AddComponent<StinkyPaintingReplacementBase>()` and read `ReplacementMaterials`. Neither the table nor its loading changes, and Awake only gains the bind call. A test should pin down that a fresh config leaves an inactive child's material untouched and a scene outside the active one untouched. It should also check that setting each entry to true swaps that material to the bundle instance, which `Assert.Same` against `ReplacementMaterials["Painting"]` can confirm.

@@ -3,9 +3,12 @@
  * table, then installs the Harmony patches. When the loading UI finishes its level animation, the
  * postfix walks renderers in the active scene and swaps any material whose name matches a loaded
  * one. Materials load before patching in Awake, and if the bundle fails the table stays empty and
- * the postfix replaces nothing.
+ * the postfix replaces nothing. Two config entries in the Scan section widen the walk to inactive
+ * objects and to every loaded scene; both default to off, which keeps the walk to active objects
+ * in the active scene.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.IO;
@@ -28,6 +31,16 @@
         /// </summary>
         public static Dictionary<string, Material> ReplacementMaterials = new Dictionary<string, Material>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// When true, the postfix also swaps materials on renderers under inactive GameObjects.
+        /// </summary>
+        internal ConfigEntry<bool> includeInactiveObjects;
+
+        /// <summary>
+        /// When true, the postfix walks the roots of every loaded scene, not just the active one.
+        /// </summary>
+        internal ConfigEntry<bool> scanAllLoadedScenes;
+
         private void Awake()
         {
             Instance = this;
@@ -37,6 +50,7 @@
             // Keeps this plugin object alive across scene loads.
             DontDestroyOnLoad(gameObject);
 
+            BindConfig();
             LoadMaterials();
             ApplyPatches();
             logger.LogInfo("Successfully loaded assets for Stinky Painting Replacement mod!");
@@ -45,6 +59,22 @@
         private void ApplyPatches()
         {
             harmony.PatchAll(Assembly.GetExecutingAssembly());
+        }
+
+        private void BindConfig()
+        {
+            // Both entries default to false so an untouched config keeps the original scan scope.
+            includeInactiveObjects = Config.Bind(
+                "Scan",
+                "IncludeInactiveObjects",
+                false,
+                "Also replace materials on renderers whose GameObject is inactive when the level animation completes, so they show the replacement once enabled later.");
+            scanAllLoadedScenes = Config.Bind(
+                "Scan",
+                "ScanAllLoadedScenes",
+                false,
+                "Walk every loaded scene instead of only the active one, for levels that load scenes additively.");
+            logger.LogInfo($"Scan options: include inactive objects = {includeInactiveObjects.Value}, all loaded scenes = {scanAllLoadedScenes.Value}.");
         }
 
 
@@ -87,18 +117,41 @@
             {
                 Instance.logger.LogInfo("Start Postfix");
 
-                // Step 1: Collect all root GameObjects in the current scene
+                // Step 1: Collect all root GameObjects in the scenes to scan
                 List<GameObject> rootObjects = new List<GameObject>();
-                // Only the active scene is scanned; objects in other loaded scenes are left alone.
-                Scene currentScene = SceneManager.GetActiveScene();
-                currentScene.GetRootGameObjects(rootObjects);
+                bool allScenes = Instance.scanAllLoadedScenes.Value;
+                bool includeInactive = Instance.includeInactiveObjects.Value;
+                if (allScenes)
+                {
+                    // Each scene fills its own buffer first, so one scene's roots never overwrite
+                    // those already collected from another.
+                    List<GameObject> sceneRoots = new List<GameObject>();
+                    for (int s = 0; s < SceneManager.sceneCount; s++)
+                    {
+                        Scene scene = SceneManager.GetSceneAt(s);
+                        if (!scene.isLoaded)
+                        {
+                            continue;
+                        }
+                        sceneRoots.Clear();
+                        scene.GetRootGameObjects(sceneRoots);
+                        rootObjects.AddRange(sceneRoots);
+                    }
+                }
+                else
+                {
+                    // Only the active scene is scanned; objects in other loaded scenes are left alone.
+                    Scene currentScene = SceneManager.GetActiveScene();
+                    currentScene.GetRootGameObjects(rootObjects);
+                }
 
                 // Step 2: Search for renderers under these root objects
                 foreach (var rootObject in rootObjects)
                 {
-                    // With no argument this skips inactive children, so renderers disabled at this
-                    // moment keep their materials.
-                    MeshRenderer[] renderers = rootObject.GetComponentsInChildren<MeshRenderer>();
+                    // With includeInactive false this skips inactive children, so renderers on
+                    // objects inactive at this moment keep their materials; the
+                    // IncludeInactiveObjects option lifts that.
+                    MeshRenderer[] renderers = rootObject.GetComponentsInChildren<MeshRenderer>(includeInactive);
                     foreach (MeshRenderer renderer in renderers)
                     {
                         // sharedMaterials returns an array copy, so the swaps below only take
